The storage reading can report the wrong drive. A drive that is not ready, or that holds no stored data such as a tmpfs, is dropped before the deepest mount is chosen. So a path that really lives on a tmpfs, or on an unready mount, gets the free space of whatever real drive lies beneath it, usually the root.

Two other cases go wrong as well. When two drives are mounted on the same point, the earlier one is taken even though the later one hides it. Paths containing `.` or `..` segments are matched as if those were ordinary directory names.

Wanted: report only the drive the path actually lands on. When that drive cannot give a reading, say why, naming it.

Today `ChooseDrive` filters the drive list in three steps before picking anything. It keeps only readings that are ready and have a mount point. It drops any whose format is in `IgnoredFormats`. It keeps those whose normalised mount point holds the normalised path. Only then does it order by mount-point length, descending, and take the first. `Estimate` starts from that choice and falls back to "No mounted drive holds …" when it is null.

The order of those steps is the weakness. Dropping pseudo and unready mounts before choosing the longest prefix does not mean "don't report a tmpfs". It means "report whatever real drive is under the tmpfs instead". A path's data lives on the deepest mount over it, whatever that mount is.

Take drives `/` (ext4, ready, 8 GiB total, 4 GiB available) and `/NETConfig` (tmpfs), with path `/NETConfig/settings`. Suppose the caller passes a null path free figure and says the path goes through no symbolic link. The present lines discard the tmpfs, choose `/`, and return a FreePercent of 50.0, with no problem attached. That is the root drive's figure for a path whose files are in memory. An unready mount at `/NETConfig` is treated the same way: it is skipped and the root answers for it.

The second gap is stacked mounts. When two entries share a mount point, their lengths tie. `OrderByDescending` is a stable sort, so `FirstOrDefault` returns the one listed first. On Linux the drive list is probably in mount order, and mounting over a point hides what was there, so the later entry is the one the path reaches. With `/NETConfig` listed as ext2 and then as ext4, the present code reads the hidden ext2.

The third gap is in `Normalise`. It trims, turns backslashes into slashes and strips trailing slashes, and nothing else. A path such as `/NETConfig/../data` therefore keeps its `..`. `Holds("/NETConfig", …)` sees it start with `/NETConfig/` and says yes. The drive chosen is `/NETConfig` although the path names `/data`, which is on the root. Interior `//` and `/./` pass through unchanged too. They happen not to break prefix matching in most cases, but they are the same kind of mismatch.

I separate "which mount does the path land on" from "can that mount give a reading". A new public `FindMount` answers the first question with no filtering on readiness or format. It walks the drives once, normalises each mount point, skips those that do not hold the target, and keeps the candidate whose mount-point length is greater than or equal to the best so far. The `>=` is what makes a later mount on the same point replace an earlier one. A plain loop says that more directly than relying on sort stability.

`ChooseDrive` keeps its name and signature, because it is public and may be used elsewhere. It now returns the `FindMount` result only when that mount is ready and not an ignored format, and null otherwise. Its doc comment changes to say so. The small `IsIgnoredFormat` helper holds the trim, lower-case and lookup that used to sit inside the LINQ chain, so both methods share one definition of "holds no stored data".

I considered keeping the filter-then-choose shape with one extra check: that no deeper ignored mount exists. That is the same computation done twice, and it does not fix the tie-break.

`Estimate` uses `FindMount` directly rather than `ChooseDrive`, so it can tell the cases apart. A null result still gives the unchanged "No mounted drive holds …" text. An unready mount gives "The path is on drive X, which was not ready." An ignored format gives "The path is on drive X (tmpfs), which holds no stored data." The format is trimmed but keeps its reported case. Both failures carry the drive in `Drive`, as `Fail` already allows, so the problem can name it. The documentation of `StorageEstimate.Drive` is widened to say it may be such a drive when no reading is given.

Past those two checks, everything in `Estimate` runs as before. That covers the missing-size failure, the tolerance cross-check, the symlink rule and `Percent`. One outward difference is for paths that land on a pseudo or unready mount: they now get no reading and a problem text. On the earlier example, the result becomes FreePercent null with the tmpfs message instead of 50.0.

`Normalise` becomes a lexical resolver. It remembers whether the input started with a slash and splits on `/`. Empty and `.` segments are dropped. A `..` pops the previous segment when there is one to pop. At the top of an absolute path a `..` is dropped, so `/..` is `/`. At the top of a relative path it is kept. An absolute result is `/` plus the segments joined, which keeps `/` intact and removes trailing slashes as before. A relative one that resolves to nothing becomes `.`.

`/NETConfig/../data` now normalises to `/data`, which only `/` holds. `/NETConfig//` still becomes `/NETConfig`. A backslashed `C:\` still ends up as `C:`, and `C:\data` as `C:/data`. One visible side effect is that a leading double slash collapses to one. Mount points and paths go through the same function, though, so matching is unaffected.

Resolving `..` lexically is wrong when the segment before it is a symbolic link. That case is already guarded. Without a path free figure, `Estimate` refuses anything not known to avoid symbolic links. With one, the cross-check would catch a wrong drive. The caller's symlink check is probably made on the same path string, but that still has to be checked.

Tests should pin down several things. A tmpfs or unready mount over the path yields a null reading and the new problem text, not the root's percentage. `ChooseDrive` returns null in those cases. Two entries on the same point resolve to the later one. `/NETConfigs` is still not under `/NETConfig`. `Normalise` maps `/a/./b//`, `/a/../b`, `/..` and `./` to `/a/b`, `/b`, `/` and `.`. A drive list where `/` itself is only rootfs followed by a real root filesystem picks the real one, because it comes later.

@@ -32,7 +32,11 @@
         /// <summary>The reading, or null when no trustworthy drive could be identified.</summary>
         public double? FreePercent { get; set; }
 
-        /// <summary>The drive the reading came from, if one was identified at all.</summary>
+        /// <summary>
+        /// The drive the reading came from, if one was identified at all. When no reading is
+        /// given this may still be the drive the path lands on, such as a <c>tmpfs</c> or a drive
+        /// that was not ready, so that the problem can name it.
+        /// </summary>
         public DriveReading Drive { get; set; }
 
         /// <summary>Whether the path's own free-space figure agreed with the drive's.</summary>
@@ -47,10 +51,17 @@
     /// <p>
     /// A path such as <c>/NETConfig</c> may be its own partition rather than
     /// part of the root, and reading <c>/</c> in that case would report the
-    /// wrong drive.  The drive chosen is therefore the deepest real mount
-    /// holding the path, and when the path's own free space is known the
-    /// drive is trusted only if its figure agrees within one percent of its
-    /// size (and at least sixteen mebibytes).
+    /// wrong drive.  The drive chosen is therefore the deepest mount holding
+    /// the path, after <c>.</c> and <c>..</c> in the path are resolved; of two
+    /// mounts on the same point the one listed later is taken, since it hides
+    /// the earlier one.  If that mount holds no stored data (a <c>tmpfs</c>,
+    /// say) or was not ready, no reading is given, rather than falling back to
+    /// a shallower drive that the path does not actually reach.
+    /// </p>
+    /// <p>
+    /// When the path's own free space is known the drive is trusted only if
+    /// its figure agrees within one percent of its size (and at least sixteen
+    /// mebibytes).
     /// </p>
     /// <p>
     /// When the path's own free space is not known, the drive is reported
@@ -66,7 +77,7 @@
         /// <summary>Smallest allowance in bytes, so that the tolerance is not too tight on a small drive.</summary>
         public const long ToleranceBytes = 16L * 1024 * 1024;
 
-        /// <summary>File-system types that hold no stored data and are never chosen. Matched in lower case.</summary>
+        /// <summary>File-system types that hold no stored data; a path landing on one gets no reading. Matched in lower case.</summary>
         public static readonly IReadOnlyList<string> IgnoredFormats = new string[]
         {
             "proc",
@@ -97,29 +108,58 @@
         };
 
         /// <summary>
-        /// The mounted drive that holds <paramref name="path"/>: its mount
-        /// point is a prefix of the path, and among those that are it is one
-        /// that is ready, real and the longest.
+        /// The mounted drive that holds <paramref name="path"/>, or null when
+        /// the mount the path lands on is not ready or holds no stored data.
+        /// </summary>
+        /// <remarks>
+        /// The drive is the one <see cref="FindMount"/> returns; a pseudo or
+        /// unready mount there is not skipped in favour of a shallower one,
+        /// because the path's data does not live on the shallower drive.
+        /// </remarks>
+        public static DriveReading ChooseDrive(string path, IEnumerable<DriveReading> drives)
+        {
+            DriveReading holder = FindMount(path, drives);
+            return holder != null && holder.IsReady && !IsIgnoredFormat(holder.Format) ? holder : null;
+        }
+
+        /// <summary>
+        /// The mount that <paramref name="path"/> lands on, whatever its type
+        /// and readiness: its mount point is a prefix of the path, and among
+        /// those that are it is the longest, the later of equals winning.
         /// </summary>
         /// <remarks>
         /// Longest prefix rather than mount order, because
         /// <c>mountpoint: "/"</c> is a prefix of everything; and a prefix
         /// counts only up to a slash (<c>/NETConfigs</c> is not under
-        /// <c>/NETConfig</c>).
+        /// <c>/NETConfig</c>).  Among mounts on the same point the later one
+        /// is taken, because mounting over a point hides what was there and
+        /// the drives are listed in mount order.
         /// </remarks>
-        public static DriveReading ChooseDrive(string path, IEnumerable<DriveReading> drives)
+        public static DriveReading FindMount(string path, IEnumerable<DriveReading> drives)
         {
             string target = Normalise(path);
             if (target == null || drives == null)
             {
                 return null;
             }
-            return drives
-                .Where(d => d != null && d.IsReady && Normalise(d.MountPoint) != null)
-                .Where(d => d.Format == null || !IgnoredFormats.Contains(d.Format.Trim().ToLowerInvariant()))
-                .Where(d => Holds(Normalise(d.MountPoint), target))
-                .OrderByDescending(d => Normalise(d.MountPoint).Length)
-                .FirstOrDefault();
+            DriveReading best = null;
+            int bestLength = -1;
+            foreach (DriveReading drive in drives)
+            {
+                string mount = drive == null ? null : Normalise(drive.MountPoint);
+                if (mount == null || !Holds(mount, target))
+                {
+                    continue;
+                }
+                // ">=" so that of two mounts on the same point the later one, which hides the
+                // earlier, is kept.
+                if (mount.Length >= bestLength)
+                {
+                    best = drive;
+                    bestLength = mount.Length;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -128,10 +168,22 @@
         /// </summary>
         public static StorageEstimate Estimate(string path, IEnumerable<DriveReading> drives, long? pathFreeBytes, bool? pathThroughSymlink)
         {
-            DriveReading drive = ChooseDrive(path, drives);
+            DriveReading drive = FindMount(path, drives);
             if (drive == null)
             {
                 return Fail(null, "No mounted drive holds " + (path ?? "(no path)") + ".");
+            }
+            // The mount the path lands on decides; a shallower real drive beneath a tmpfs or an
+            // unready mount is not where the path's data lives, so it is not used instead.
+            if (!drive.IsReady)
+            {
+                return Fail(drive, "The path is on drive " + drive.MountPoint + ", which was not ready.");
+            }
+            if (IsIgnoredFormat(drive.Format))
+            {
+                return Fail(
+                    drive,
+                    "The path is on drive " + drive.MountPoint + " (" + drive.Format.Trim() + "), which holds no stored data.");
             }
             // A drive missing either figure cannot give a percentage, so it fails even though it
             // was chosen.
@@ -194,20 +246,49 @@
             return Math.Round(Math.Min(100.0, availableBytes.Value * 100.0 / totalBytes.Value), 1);
         }
 
-        /// <summary>A path or mount point trimmed, with forward slashes and no trailing slash; null when blank.</summary>
+        /// <summary>
+        /// A path or mount point trimmed, with forward slashes, no empty, <c>.</c> or <c>..</c>
+        /// segments and no trailing slash; null when blank.
+        /// </summary>
         internal static string Normalise(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
                 return null;
             }
-            string collapsed = path.Trim().Replace('\\', '/');
-            // "/" itself is left intact; "/NETConfig//" becomes "/NETConfig".
-            while (collapsed.Length > 1 && collapsed.EndsWith("/", StringComparison.Ordinal))
-            {
-                collapsed = collapsed.Substring(0, collapsed.Length - 1);
-            }
-            return collapsed;
+            string unified = path.Trim().Replace('\\', '/');
+            bool absolute = unified.StartsWith("/", StringComparison.Ordinal);
+            List<string> segments = new List<string>();
+            // "/NETConfig//" becomes "/NETConfig", "/NETConfig/../data" becomes "/data", and "/.."
+            // stays "/", since there is nothing above the root.
+            foreach (string segment in unified.Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    else if (!absolute)
+                    {
+                        // A relative path keeps a leading ".." it cannot resolve.
+                        segments.Add(segment);
+                    }
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            string joined = string.Join("/", segments);
+            if (absolute)
+            {
+                return "/" + joined;
+            }
+            // A relative path that resolves to nothing, such as "./", is the current directory.
+            return joined.Length == 0 ? "." : joined;
         }
 
         private static bool Holds(string mount, string path)
@@ -221,6 +302,12 @@
                 || path.StartsWith(mount + "/", StringComparison.Ordinal);
         }
 
+        /// <summary>Whether <paramref name="format"/> is one of <see cref="IgnoredFormats"/>, ignoring case and surrounding space.</summary>
+        internal static bool IsIgnoredFormat(string format)
+        {
+            return format != null && IgnoredFormats.Contains(format.Trim().ToLowerInvariant());
+        }
+
         private static StorageEstimate Fail(DriveReading drive, string problem)
         {
             return new StorageEstimate { FreePercent = null, Drive = drive, Problem = problem };
